The log-in test decides that a newly chosen table has reached the grid by guessing from the grid's contents, and the guess is fragile. After "diver" is chosen, any cell list already in the grid is accepted at once. After "dive" is chosen, the test waits only for a list whose size is not six. So the test can assert against a stale table, or wait until it times out, for reasons unrelated to the app. The test should wait for the grid to receive a list other than the one it held before. It should also check that choosing an earlier table again shows that table's cells anew.

Today the log-in test finds the data grid and sends "choose lstTables diver". It then waits with WaitFor for `grid.ItemsSource as List<MyData>` to be non-null. That only proves the grid holds some list of cells. It does not prove the list came from the diver reply. If the home page ever put a list in the grid before the test chose a table, the wait would return that list at once. An empty list for a blank grid, or the first table picked automatically, would both do it. The assertion would then compare the diver cells against the wrong table and fail on a timing accident.

The dive step is worse because the weakness is spelled out in its comment. The grid keeps the six diver cells until the dive table arrives, so the test treats "any list whose Count is not 6" as the new table. That works only because the dive table happens to have 15 cells. A dive table of six cells would never satisfy the condition, and the test would throw TimeoutException after about 30 seconds. A new reply with the same shape as the old one would also be missed. The wait is tied to a property of the data instead of the fact the test cares about, which is that the grid was handed a new list.

The robust signal is object identity. Each reply from the service probably produces a fresh List<MyData> that is assigned to ItemsSource. So "the grid now shows a list that is not reference-equal to the one it showed before" means exactly "the reply arrived". I want a small helper, NewCells, built on the existing WaitFor. It takes the grid and the previously shown object and returns the first List<MyData> in ItemsSource that is not that object. Before the diver choice the test captures `grid.ItemsSource`, which may be null. Before the dive choice it passes the diver list it already has. ReferenceEquals is the right comparison. List<MyData> has no value equality, and I do not want two equal-looking tables to count as the same arrival.

I considered comparing the rendered Cells strings against the previous ones instead. That fails for the same reason as the count check: a table whose cells look like the previous table's would hang the wait. I also considered waiting for ItemsSource to go null and then come back. Nothing shows the app clears the grid between tables, and the existing comment says it keeps the old cells. Identity needs no assumption beyond "a reply is a new list".

As for examples: suppose the grid already held a list L when the test chose "diver". Today WaitFor returns L at once and the six-string assertion compares against L's cells. With the new lines, `shown` is L, so L is skipped until the diver list D arrives. Now choose "dive". Today the wait accepts the first list whose Count is not 6, and the 15-cell dive list passes only by luck of its size. With the new lines, any list that is not D passes, whatever its size. The existing checks on the three site values and on 15 cells still do the work of verifying the contents.

To sharpen coverage I add one more step that the old count check could not express cleanly. The test chooses "diver" again after "dive" and waits for a list that is not the dive list. Its cells must equal the diver cells seen earlier. This pins down that switching back to a table already shown reloads it and displays the same rows, not the leftover dive cells. Comparing `Cells(divers)` with `Cells(...)` keeps the expected values in one place.

Edge cases: `shown` may be null before the first choice. ReferenceEquals with null is false for any real list, so the first list that arrives is accepted, which is correct. Because the diver cells are now held in a variable, the final step can compare against them directly.

Nothing outside this test changes. WaitFor keeps its polling, its limit of 300 tries and its TimeoutException. No existing assertion is dropped or loosened: the six diver cells, the three dive sites and the count of 15 are all still checked. I rewrite the comment about the six diver cells so it explains the identity-based wait instead of the count.

@@ -26,6 +26,13 @@
         /// One string per cell as "row column value", for example "0 name Anna Nowak".
         /// </summary>
         static IEnumerable<string> Cells(IEnumerable<MyData> cells) => cells.Select(c => c.RowNr + " " + c.ColName + " " + c.value);
+
+        /// <summary>
+        /// Waits until the grid shows a cell list other than the one it showed before, so a chosen
+        /// table counts as arrived by being a new list, not by its size or contents.
+        /// </summary>
+        static List<MyData> NewCells(DataGrid grid, object shown) =>
+            WaitFor(() => grid.ItemsSource is List<MyData> cells && !ReferenceEquals(cells, shown) ? cells : null);
 
         [Fact]
         public void StartShowsTheLoginScreen() {
@@ -61,17 +68,24 @@
             var tables = (ListBox)home.FindName("lstTables");
             Assert.Equal(new[] { "dive", "diver" }, WaitFor(() => tables.ItemsSource));
             var grid = (DataGrid)home.FindName("grdTable");
+            // Whatever the grid shows before a table is chosen, even nothing, must not pass for it.
+            object shown = grid.ItemsSource;
             Host.Command("choose lstTables diver");
+            List<MyData> divers = NewCells(grid, shown);
             Assert.Equal(new[] { "0 id 1", "0 name Anna Nowak", "0 certification Open Water", "1 id 2", "1 name Piotr Kowalski", "1 certification Advanced" },
-                Cells(WaitFor(() => grid.ItemsSource as List<MyData>)));
+                Cells(divers));
 
             Host.Command("choose lstTables dive");
-            // The grid keeps the six diver cells until the dive table arrives, so a list of six
-            // still counts as not replaced.
-            List<MyData> dives = WaitFor(() => grid.ItemsSource is List<MyData> cells && cells.Count != 6 ? cells : null);
+            // The grid keeps the diver cells until the dive table arrives, so only a list other
+            // than the diver one counts as the dive table, whatever its size.
+            List<MyData> dives = NewCells(grid, divers);
             Assert.Equal(new[] { "0 site Hancza", "1 site Koparki", "2 site Zakrzowek" }, Cells(dives.Where(c => c.ColName == "site")));
             // Three dive rows of five columns each give 15 cells.
             Assert.Equal(15, dives.Count);
+
+            // Going back to a table shown before loads it again and shows the same cells.
+            Host.Command("choose lstTables diver");
+            Assert.Equal(Cells(divers), Cells(NewCells(grid, dives)));
         }
 
         [Fact]
